The data explorer's menu tests click the item that checks a node's children, but never the one that unchecks them. A deselect that leaves a channel checked, or that announces nothing to listeners of the checked list, would pass unnoticed. Cover clicking deselect on a record with only some channels checked: every channel should end up unchecked, and the checked-list events should report removals only. Also pin down which items a record offers once nothing in it is checked, since today that state is asserted only for a snapshot and for an empty selection. Keep the file's comments accurate.

The opening comment says the file covers what two of the menu items do when clicked. The select click has a direct check: every channel of the record is checked, and the only announcement is "added " followed by the record's text. Nothing beside it does the same for the opposite item. Deselecting is where a mistake is easy to miss, because a menu entry can be offered correctly and still do too little when it is clicked.

The offering test has a related gap. After channel.IsChecked = false it asks about the snapshot, which gives "NodeDelete SetCustomColor", and about no selection, which gives "AddSite". It never asks about the record in that state. Yet the record is the node whose own children have just become unchecked, so it is the natural place to see deselect disappear while select stays. An item that kept offering deselect on a record with nothing to deselect would pass both existing assertions.

For the click I want a partly checked record rather than a fully checked one. With three voltage channels, I check the first two and leave the third alone. A fully checked record is the plain reverse of the select case, whereas the mixed state is the one where an implementation that looks only at the record's own flag could decide there is nothing to do. Under the new test, the starting state of checked, checked, unchecked must become unchecked three times. Today no assertion beside the select check looks at that result at all.

The announcements need some care. The select case can demand exactly one entry because the record as a whole becomes checked. Starting from two checked channels, the model probably reports them individually, but it could reasonably report the record instead, and I have no ground here for choosing. So I require at least one announcement and require each to start with "removed ". A sequence such as "removed A", "removed B" passes, an empty list fails, and a list holding "added A" fails. That pins down the direction of the change without inventing a rule about its granularity.

The two handlers are attached after the two channels are checked. If they were attached earlier, the setup would very likely leave "added" entries in the list, and the check on removals would fail for reasons unrelated to the click. I considered sharing the event recording with the select test, but the two want it at different moments and it is only a few lines, so I keep it inline. The selection goes through SelectedNode and the click through Click, in the manner the file already uses for a single node.

For the record with nothing checked I expect "NodeDelete SelectChildNodes Split". Deleting and splitting probably depend on the node being a record and not on its checked channels, and selecting children makes sense whenever there are children. Deselect has nothing left to act on, and the comment above that assertion already ties the snapshot items to a checked channel. The exact string is still an inference about the menu items, so it has to be confirmed when the test is run. If it differs, I would look at the item's behaviour before touching the expectation.

I put that assertion between the snapshot and the empty-selection ones instead of in a new test, because the tree, the model and the unchecked state already exist there. Repeating the setup to ask one more question would only hide what is being compared. It also leaves the existing assertions exactly as they are, in the same order.

Two comments need attention. The opening one must now speak of three clicked items. The one about giving the model to the tree only after the form is shown says "all three tests" keep that order, and a number like that goes stale each time a test is added. I reword it to cover every test here. The new test follows the same order, so the statement holds for it. No production behaviour changes; this only makes the tests stricter.

@@ -1,6 +1,6 @@
 /*
  * Checks which of the data explorer's node menu items offer themselves for made-up tree
- * selections, and what two of them do when clicked. Each test builds a PresentationModel and puts
+ * selections, and what three of them do when clicked. Each test builds a PresentationModel and puts
  * the shared tree on a shown form before giving it the model. It then either sets the tree's
  * selection through Offered or sets its SelectedNode before clicking. Offered asks each item about
  * the first selected node and returns the short names of the items that accept it. Click wraps one
@@ -105,8 +105,8 @@
             {
                 form.Controls.Add(_tree);
                 form.Show();
-                // The model is given only after the tree sits on the shown form, the order all
-                // three tests keep.
+                // The model is given only after the tree sits on the shown form, the order every
+                // test here keeps.
                 _tree.Model = model;
                 var explorer = new Explorer(_tree, model);
                 var items = new List<NodeMenuItem>
@@ -140,6 +140,9 @@
                 // With no channel checked, the snapshot node loses the add and update snapshot
                 // items.
                 Assert.Equal("NodeDelete SetCustomColor", Offered(items, snapshot));
+                // The record itself has nothing left to deselect, but its children can still be
+                // selected.
+                Assert.Equal("NodeDelete SelectChildNodes Split", Offered(items, record));
                 Assert.Equal("AddSite", Offered(items));
             }
         }
@@ -179,6 +182,35 @@
                 // Exactly one announcement, for the record itself, and none for its separate
                 // channels.
                 Assert.Equal(new[] { "added " + record.Text }, announced);
+            }
+        }
+
+        [Fact]
+        public void DeselectChildNodesUnchecksAPartlyCheckedRecordAndAnnouncesOnlyRemovals()
+        {
+            var model = new PresentationModel(PQRecordFactory.CreateData(PQRecordFactory.CreateRecord(new DateTime(2024, 3, 1), 3, QuantityType.Voltage, Unit.Volts, (p, i) => 230)));
+            DataNode record = model.GetAllRecordNodes().Single();
+
+            using (var form = new Form { ClientSize = new Size(300, 300) })
+            {
+                form.Controls.Add(_tree);
+                form.Show();
+                _tree.Model = model;
+                // Two of the three channels are checked, so the record is only partly checked.
+                record.DataNodes[0].IsChecked = true;
+                record.DataNodes[1].IsChecked = true;
+                var announced = new List<string>();
+                // Subscribed after the checks above, so that only the click's events are recorded.
+                model.NodeAddedToCheckedList += (s, e) => announced.Add("added " + e.DataNode.Text);
+                model.NodeRemovedFromCheckedList += (s, e) => announced.Add("removed " + e.DataNode.Text);
+                _tree.SelectedNode = _tree.FindTreeNodeByDataNode(record);
+                Click(new DeselectChildNodesMenuItem(new Explorer(_tree, model)));
+
+                Assert.True(record.DataNodes.All(n => !n.IsChecked));
+                // Whether the channels or the record are announced is left open; nothing may be
+                // announced as added.
+                Assert.NotEmpty(announced);
+                Assert.All(announced, a => Assert.StartsWith("removed ", a));
             }
         }
 
